On the world map screen the back button does nothing. Once the player taps the planet, the zoom always ends on the map a second later, even if the tap was a mistake. Pressing back while the zoom is still running should return the planet, the play button and the dashboard to the normal view and keep the map from opening. The player should be able to zoom again straight away and get a full, correct zoom. Leaving the screen mid-zoom should also stop the map from appearing afterwards. Back with no zoom running stays without effect.

The back path exists on this screen but leads nowhere. BackHit calls ZoomOutFromPlanet, and ZoomOutFromPlanet has an empty body. A tap on the planet therefore commits the player: the coroutine that LockControls starts waits one second, then shows the map panel and hides the main menu, whatever happens in between. I want back to work during that second, because that is when a mistaken tap can still be taken back cheaply.

Most of the undoing already exists. ResetZoom plays the planet tweens in reverse, turns the play button back on and starts the delayed reverse tween of the start button. The dashboard belongs to the main menu: the zoom calls TweenDashboard(true) there, and the main menu has a ResetZoom of its own that is the probable counterpart. So the visible part of a zoom out is those two calls together. The hard part is everything still waiting on a timer when back is pressed.

The first such thing is the switch to the map. If ZoomOutFromPlanet only called ResetZoom, the planet would start to move back and the map would still open on schedule, since nothing in LockControls looks at isZoomed after its wait. Clearing controlLock from outside would not help either, because the coroutine never reads that flag. The wait has to be able to learn that its zoom is no longer the current one.

A plain boolean check after the wait is not enough. Take a tap at 0 seconds, back at 0.4 and a second tap at 0.7. A coroutine from the first tap that wakes at 1.0 and asks only whether a zoom is running gets yes, because the second one is, and it opens the map after just 0.3 seconds of the new zoom. The question has to be whether this particular zoom is still running, so I number them: each start, undo or abandonment takes a new number, and a waiting coroutine carries the one it was started with.

Stopping the coroutines by handle is the obvious alternative. I prefer the number because the same comparison covers both waits in this class, with no handles to store and clear, and because it does not matter whether a coroutine has already ended when the zoom is cancelled. The price is that an outdated coroutine sleeps out its time before giving up, which is harmless here as it touches nothing after the check.

The second waiting thing is the start button. DelayButtonTween waits half a second and then plays startButtonTweenScale backwards without any condition. If the player zooms again inside that half second, the old coroutine reverses the button in the middle of the new zoom. That weakness is already there after an ordinary ResetZoom, but cancelling and tapping again makes it easy to reach. With the number passed in, the old delay notices the new zoom and leaves the button alone.

With those rules the timeline above works out as follows. Today the back press at 0.4 does nothing, the tap at 0.7 is swallowed by controlLock, and the map opens at 1.0. Afterwards the first tap takes number 1, back takes 2 and the second tap takes 3. The button delay wakes at 0.9 holding 2 and stops, the first map wait wakes at 1.0 holding 1 and stops, and the second one wakes at 1.7 holding 3 and opens the map. With no second tap, the button reverses at 0.9 and no map appears.

TurnOffPlayButton also breaks once a zoom can be interrupted. It flips playButtonOff on every call and hides the button on odd-numbered ones. It is probably invoked when a zoom tween finishes, so that the forward run hides the button and the reverse run leaves it. A cancelled forward run never finishes, so the first call would come from the reverse run, and being odd it would hide the play button on a screen that has just returned to normal. Counting calls only works while every run completes.

The actual intent is that the button goes away when the planet is zoomed in, so I ask exactly that through IsZoomed and drop the counter. For an uninterrupted zoom and return the answers match the old ones: the first call finds the zoom on and hides the button, the second finds it off and does nothing. What calls this method still has to be confirmed in the scene wiring, but the rule is sound for any caller that reports the end of a zoom tween.

That leaves controlLock and isZoomed, two booleans describing one thing. I replace them with a single phase: zoomed out, zooming in with the map due, and zoomed in. Taps are refused only in the middle phase, back acts only in the middle phase, and IsZoomed is true for the last two, which matches how isZoomed is set on a tap and cleared by ResetZoom today. The practice match prompt keeps its own branch and still neither reads nor changes any of this.

Leaving the screen mid-zoom needs its own treatment. The tutorial hides this panel directly, and choosing a world probably does so as well on its way to the level select panel. At present OnHide only hides the profile HUD, so a pending switch can still put the map over whatever comes next; and if hiding happens to end the coroutine, controlLock stays true and later zoom taps are ignored. In OnHide I therefore abandon a running zoom by taking a new number and moving to the zoomed-in phase. I choose that phase rather than zoomed out because the tweens have been played forward and the next visit must still undo them.

The regular hand-over must not be mistaken for such an exit. The main menu hides this panel too, probably as part of its own Hide, so OnHide can run while the map switch is being carried out. I set the phase to zoomed in before showing the map, just as controlLock is cleared before that call today, and OnHide then finds nothing to abandon. The one-second and half-second waits keep their lengths; they only get names.

Two things remain outside this class. RegularFade is already running when back is pressed, and I let it finish, since I have no call here that takes it back; how that looks over the returning planet should be checked on a device. It also has to be checked that the back manager keeps the handler after a press, so that a second zoom can be cancelled as well. Once the map is up, or before any zoom, ZoomOutFromPlanet returns at once, so a stray back press has no more effect than today.

A test should pin the ordinary path first: a tap opens the map after one second and IsZoomed is true. Then a tap followed by back at 0.4 should leave IsZoomed false, the play button active and the map closed beyond the one-second mark. The tap, back, tap sequence should open the map once, at 1.7 and not at 1.0. Finally, hiding the panel mid-zoom should keep the map closed, and the next show should accept a fresh tap.

@@ -2,9 +2,10 @@
  * Runs the world map screen. OnShow brings up the profile HUD, re-enables the energy tween, undoes
  * any leftover zoom and registers the back handler, while Update refreshes the energy count each
  * frame while the panel is showing. Tapping the planet either offers the practice match, if the
- * tutorial match is unfinished, or zooms in. The zoom locks input for one second and then switches
- * to the map panel. LevelButtonHit stores the chosen world and hands over to the level select
- * panel.
+ * tutorial match is unfinished, or zooms in. The zoom ignores further taps for one second and then
+ * switches to the map panel. Pressing back during that second cancels the zoom and returns to the
+ * world view, and hiding the panel drops the switch. LevelButtonHit stores the chosen world and
+ * hands over to the level select panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +41,39 @@
 	public TweenPosition energyTween;
 	
 	/// <summary>
-	/// True during the one second after a zoom starts. Further zoom taps are ignored while it is
-	/// set.
-	/// </summary>
-	private bool controlLock;
-	private bool playButtonOff;
-	/// <summary>
-	/// Set by ZoomInToPlanet and cleared by ResetZoom. OnShow checks it to undo a zoom left over
-	/// from the last visit.
-	/// </summary>
-	private bool isZoomed = false;
+	/// Seconds from the start of a zoom until the map panel takes over. Back cancels the zoom
+	/// during this time.
+	/// </summary>
+	private const float MAP_SWITCH_DELAY = 1f;
+	/// <summary>
+	/// Seconds the start button's reverse tween waits after the planet tweens have started.
+	/// </summary>
+	private const float BUTTON_TWEEN_DELAY = 0.5f;
+	
+	private enum ZoomPhase
+	{
+		/// <summary>
+		/// The planet is at rest or on its way back there. A tap starts a zoom.
+		/// </summary>
+		ZoomedOut,
+		/// <summary>
+		/// A zoom is running and the map panel is due. Further zoom taps are ignored, and back
+		/// cancels the zoom.
+		/// </summary>
+		ZoomingIn,
+		/// <summary>
+		/// The map panel has taken over, or this panel was hidden during the zoom. OnShow undoes
+		/// the zoom on the next visit.
+		/// </summary>
+		ZoomedIn
+	}
+	
+	private ZoomPhase zoomPhase = ZoomPhase.ZoomedOut;
+	/// <summary>
+	/// Goes up each time a zoom is started, undone or abandoned. A coroutine that waits remembers
+	/// the number it was started with and gives up if it has changed.
+	/// </summary>
+	private int zoomTurn = 0;
 	
 	private void Awake()
 	{
@@ -74,6 +98,12 @@
 	protected override void OnHide()
 	{
 		ProfileHUDPanel.Instance.Hide();
+		
+		// Leaving in the middle of a zoom drops the switch to the map panel. The zoom itself is
+		// undone by OnShow on the next visit.
+		if (zoomPhase == ZoomPhase.ZoomingIn) {
+			StartZoomTurn(ZoomPhase.ZoomedIn);
+		}
 	}
 	
 	public void Update() {
@@ -95,17 +125,18 @@
 	
 	private void ZoomInToPlanet() {
 		// The practice prompt appears while the stored tutorial flag is 0 and the tutorial is not
-		// being ignored. On that path the control lock is neither checked nor set.
+		// being ignored. On that path the zoom phase is neither checked nor changed.
 		if (KeychainPrefs.GetInt(DataKeys.TUTORIAL_MATCH_FINISHED) == 0 && !TutorialPanel.Instance.ignoreTutorial) {
 			DialogueDisplayPanel.Instance.ShowYesNo("PRACTICE MATCH", 
 				"ARE YOU READY TO CHALLENGE COOLBOT TO A PRACTICE MATCH?", 
 				string.Empty, string.Empty, 
 				StartPracticeMatch, null);
 		} else {
-			if (controlLock) {
+			if (zoomPhase == ZoomPhase.ZoomingIn) {
 				return;
 			}
-			StartCoroutine(LockControls());
+			int turn = StartZoomTurn(ZoomPhase.ZoomingIn);
+			StartCoroutine(SwitchToMap(turn));
 			
 			SoundManager.GetInstance.PlaySoundFromResources(GameConstants.shipOpenSoundPath, SoundManager.SoundType.GUISounds, 1f, 1f);
 			MainMenuPanel.Instance.TweenDashboard(true);
@@ -114,7 +145,6 @@
 			planetTweenScale.Play(true);
 			startButtonTweenScale.Play(true);
 			FadePanel.Instance.RegularFade();
-			isZoomed = true;
 		}
 	}
 	
@@ -124,48 +154,79 @@
 	
 	
 	/// <summary>
-	/// Flips the flag on each call, but only acts when it becomes true. Odd-numbered calls hide the
-	/// button, and even-numbered calls leave it as it is.
+	/// Hides the button while the planet is zoomed in, and leaves it as it is otherwise. The number
+	/// of calls does not matter, because a cancelled zoom does not run to its end.
 	/// </summary>
 	private void TurnOffPlayButton() {
-		playButtonOff = !playButtonOff;
-		if (playButtonOff) {
+		if (IsZoomed()) {
 			playButton.SetActive(false);
 		}
 	}
 	
 	public void ResetZoom() {
+		int turn = StartZoomTurn(ZoomPhase.ZoomedOut);
 		planetTweenPosition.Play(false);
 		planetTweenScale.Play(false);
 		playButton.SetActive(true);
 		// The start button's reverse tween is delayed 0.5 seconds, after the planet tweens have
 		// started.
-		StartCoroutine(DelayButtonTween());
-		isZoomed = false;
-	}
-	
+		StartCoroutine(DelayButtonTween(turn));
+	}
+	
+	/// <summary>
+	/// Cancels a zoom that is still running and returns to the world view. Does nothing before a
+	/// zoom has started or after the map panel has taken over.
+	/// </summary>
 	public void ZoomOutFromPlanet() {
-	}
-	
-	private IEnumerator DelayButtonTween() {
-		yield return new WaitForSeconds(0.5f);
+		if (zoomPhase != ZoomPhase.ZoomingIn) {
+			return;
+		}
+		
+		ResetZoom();
+		// The dashboard was moved by the main menu panel, which also has to move it back.
+		MainMenuPanel.Instance.ResetZoom();
+	}
+	
+	/// <summary>
+	/// Moves to the given phase and returns the number of the new turn. Coroutines still waiting
+	/// from an earlier turn give up when they wake.
+	/// </summary>
+	private int StartZoomTurn(ZoomPhase phase) {
+		zoomPhase = phase;
+		zoomTurn++;
+		return zoomTurn;
+	}
+	
+	private IEnumerator DelayButtonTween(int turn) {
+		yield return new WaitForSeconds(BUTTON_TWEEN_DELAY);
+		// A new zoom may have started during the wait. It needs the button tween to run forward.
+		if (turn != zoomTurn) {
+			yield break;
+		}
 		startButtonTweenScale.Play(false);
 	}
 	
-	// auto lock control
-	private IEnumerator LockControls() {
-		controlLock = true;
-		yield return new WaitForSeconds(1f);
-		controlLock = false;
+	/// <summary>
+	/// Hands over to the map panel once the zoom has had its time. Does nothing if the zoom was
+	/// cancelled or the panel was hidden in the meantime.
+	/// </summary>
+	private IEnumerator SwitchToMap(int turn) {
+		yield return new WaitForSeconds(MAP_SWITCH_DELAY);
+		if (turn != zoomTurn) {
+			yield break;
+		}
+		// Set before the panels change, so that OnHide does not take this for leaving mid-zoom.
+		zoomPhase = ZoomPhase.ZoomedIn;
 		MapPanel.Instance.Show();
 		MainMenuPanel.Instance.Hide();
 	}
 	
 	public bool IsZoomed() {
-		return isZoomed;
+		return zoomPhase != ZoomPhase.ZoomedOut;
 	}
 	
 	private void BackHit() {
+		// Only a running zoom reacts to back. Without one the press has no effect.
 		ZoomOutFromPlanet();
 	}
 
